The Morning and Evening daily-reading module is organised by calendar date. Each reading carries a month-day and a morning or evening time. The commentary class, though, can only show what it holds for a Bible chapter. To find the reading for a particular day, you have to know which chapter it is keyed to and then look through everything filed under that chapter.

We want a page with the readings for a given date: the morning reading first, then the evening one, and a short message when the day has nothing. We also want a way to tell whether a loaded module is a daily-reading module, so the interface only offers this view where it makes sense.

At the moment the constructor reads two kinds of content into one list of ModuleEntry objects. The first is chapter notes under book and chapter elements. The second is reading elements, each with a date attribute in "MM-dd" form, a morning or evening time, and a b/c pair. For a reading it stores Date, Evening, Book and Chapter, and it builds a Title such as "Evening, March 15: ..." from the date. The only public view is GetCommentaryHTML(book, chapter). It walks the entries, keeps those whose Covers(book, chapter, -1) holds, and renders each as a paragraph with the title, a verse link and the body.

So the date, which is the natural key of a daily reading, is parsed and stored but never used to look anything up. A reader who wants today's reading has to know its chapter. That chapter page can also hold other days' readings keyed to the same chapter, in file order. This is the gap I want to close: a date-based page for daily modules.

I will add a public GetReadingHTML(System.DateTime date). It formats the date with "MM-dd", the same pattern the constructor passes to ParseExact. It then collects the entries whose Date equals that string. The year is ignored, which matches the stored format, since only month and day exist in the file. Comparing the raw strings means the new method never needs to parse a date itself. Both the parse in the constructor and this format use the current culture's calendar, so they agree.

Order matters for a reading page. Morning should come before evening whatever order the file lists them in. A sort would need a comparer and would reorder equal entries unpredictably. Instead I make two passes over the list: the first keeps entries with Evening false, the second keeps those with Evening true. Within each pass, file order is preserved. With two readings per day at most, the cost of the second pass does not matter.

The paragraph markup for an entry should be identical in both views, so I move it into a private static EntryHTML(ModuleEntry e, int book, int chapter). GetCommentaryHTML calls it with its own book and chapter, exactly as it builds the link today. The date view passes e.Book and e.Chapter, because there is no "current chapter" there and each reading links to the chapter it is keyed to. I keep the existing clamp of e.Verse below zero to 0 for both the link target and the VerseName text.

One case is new. A reading without a b or c attribute gets Module.Int's default of 0 and so ends up with -1 after the subtraction. A link to book -1 would be meaningless, so the helper leaves out the link and its line break when book or chapter is negative. For the chapter view this branch never fires, because the book and chapter come from the caller, who passes the last viewed position, so that page's output is unchanged character for character. The title line still uses the same e.Title != "" test as before.

Callers also need to know whether to offer the date view at all. A TLA check against "SME" is possible, and the search code already does one. But the structure of the file is a better signal than a hard-coded code. I add a private bool daily that the constructor sets to true whenever it reads a reading element, exposed as a read-only IsDaily property. A pure commentary module leaves it false. A module containing any reading element, whatever its TLA, is reported as daily.

For a non-daily module, or a date with no readings, GetReadingHTML does not throw or return an empty page. It follows the pattern of the chapter view's empty message and returns "<p>Name has no reading for March 15.</p>" with the module name encoded. The page title is the module name, a colon, and the date formatted "MMMM d", the same format the constructor uses inside each reading's title.

As an example, take a module whose readings for "03-15" are listed evening first, then morning, both keyed to book 43 chapter 3. Today the only way to reach them is GetCommentaryHTML(42, 2). That page shows them, evening first, together with any other day's readings keyed to that chapter. With the new method, GetReadingHTML for 15 March of any year gives a page titled with the module name and "March 15". It contains the morning paragraph, then the evening paragraph, each with a link to the clamped verse of chapter 3. For 16 March with no entries, the same call gives the "has no reading for March 16." message.

The existing names stay as they are. TLA, Name, Entries and GetCommentaryHTML keep their signatures, and the constructor still takes the XmlDocument that the collection passes it, so the main form's tab code and the search code compile and behave as before. The class summary gets a sentence about the date view so that it still describes everything the class offers.

A test should cover several things. It should load a small document with an evening and a morning reading for one date and check that the date page lists morning before evening. It should check that a date with no readings returns the message page. It should check that IsDaily is false for a notes-only document and true once a reading element is present. It should check that a reading without b and c renders without a link. Finally, it should compare GetCommentaryHTML for a chapter of an ordinary commentary before and after the change, to pin down that its output is unchanged.

@@ -11,6 +11,7 @@
 	/// A daily-reading module (MornEve.bix, "SME") holds
 	/// &lt;reading date="MM-dd" time="morning|evening" b="43" c="3" title=".."&gt;text&lt;/reading&gt; instead.
 	/// Text may hold &lt;ref b c v [to]/&gt; verse links (1-based) and simple markup (p, b, i).
+	/// Daily-reading modules can also be shown by calendar date (morning, then evening).
 	/// </summary>
 	public class Commentary
 	{
@@ -19,6 +20,7 @@
 		private string tla;
 		private string name;
 		private List<ModuleEntry> entries = new List<ModuleEntry>();
+		private bool daily;
 
 		#endregion
 
@@ -47,6 +49,7 @@
 				e.Evening = reading.GetAttribute("time") == "evening";
 				e.Title = (e.Evening ? "Evening, " : "Morning, ") + System.DateTime.ParseExact(e.Date, "MM-dd", null).ToString("MMMM d") + ": " + reading.GetAttribute("title");
 				this.entries.Add(e);
+				this.daily = true;
 			}
 		}
 
@@ -68,6 +71,14 @@
 			get { return this.name; }
 		}
 
+		/// <summary>
+		/// True for a daily-reading module, whose entries are keyed by date.
+		/// </summary>
+		public bool IsDaily
+		{
+			get { return this.daily; }
+		}
+
 		internal List<ModuleEntry> Entries
 		{
 			get { return this.entries; }
@@ -86,13 +97,44 @@
 			{
 				if (!e.Covers(book, chapter, -1))
 					continue;
-				string link = Module.Link("commentary", "", "", book, chapter, e.Verse < 0 ? 0 : e.Verse, Module.VerseName(book, chapter, e.Verse < 0 ? 0 : e.Verse, e.VerseTo));
-				sb.Append("<p>" + (e.Title != "" ? "<b>" + Module.Encode(e.Title) + "</b><br>" : "") + link + "<br>" + Module.Html(e.Body, "commentary") + "</p>");
+				sb.Append(EntryHTML(e, book, chapter));
 			}
 			string title = this.name + ": " + Config.LongBookNames("English")[book] + " " + (chapter + 1);
 			if (sb.Length == 0)
 				sb.Append("<p>" + Module.Encode(this.name) + " has nothing on this chapter.</p>");
 			return Module.Page(title, sb.ToString());
 		}
+
+		/// <summary>
+		/// The daily readings for a calendar date as a page, morning first, then evening;
+		/// the year is ignored. A module without readings has nothing for any date.
+		/// </summary>
+		public string GetReadingHTML(System.DateTime date)
+		{
+			string key = date.ToString("MM-dd");
+			StringBuilder sb = new StringBuilder();
+			for (int pass = 0; pass < 2; pass++)
+				foreach (ModuleEntry e in this.entries)
+				{
+					if (e.Date != key || e.Evening != (pass == 1))
+						continue;
+					sb.Append(EntryHTML(e, e.Book, e.Chapter));
+				}
+			string day = date.ToString("MMMM d");
+			if (sb.Length == 0)
+				sb.Append("<p>" + Module.Encode(this.name) + " has no reading for " + day + ".</p>");
+			return Module.Page(this.name + ": " + day, sb.ToString());
+		}
+
+		/// <summary>
+		/// One entry as a paragraph: title, link to its verses in the given chapter (none when
+		/// the book or chapter is unknown), then the text.
+		/// </summary>
+		private static string EntryHTML(ModuleEntry e, int book, int chapter)
+		{
+			int verse = e.Verse < 0 ? 0 : e.Verse;
+			string link = book < 0 || chapter < 0 ? "" : Module.Link("commentary", "", "", book, chapter, verse, Module.VerseName(book, chapter, verse, e.VerseTo)) + "<br>";
+			return "<p>" + (e.Title != "" ? "<b>" + Module.Encode(e.Title) + "</b><br>" : "") + link + Module.Html(e.Body, "commentary") + "</p>";
+		}
 	}
 }
